The alchemist's fire state gets pushed and popped out of step, so the quest's script can misbehave depending on which way the player goes. If the player walks into a side zone without first passing through the first attack zone, the alchemist is popped even though nothing was pushed. Allies who reach the second attack zone before the alchemist arrives there are never noticed: it does not fire at them, and when one of them leaves, a pop happens anyway. Every pop should match an earlier push. In its second firing position, the alchemist should fire whenever allies are in the zone, including allies who got there first.

The mission drives the alchemist through a small state machine. It pushes `CombatState.FireAtPoint` onto the hero's state stack at two moments and calls `Pop()` in several others. The header comment promises that the stack and the zone count stay paired. The code keeps that promise only when the player visits the zones in the expected order and at the expected times.

The first hole is in the `alchemistState <= 1` branch of `OnEntityEntered`. Both `Quest1GoLeft` and `Quest1GoRight` call `alchemistHero.Pop()` unconditionally. In state 1 that is correct, because the entry into `QuestAlchemistAttack1` pushed the fire state. But the branch also runs in state 0. An ally who reaches a side zone without ever touching the first attack zone therefore pops a state that this mission never pushed. Whatever is on top of the hero's stack at that moment gets thrown away. That is probably its default behaviour, right before `GoAndFollowPath` is asked to start the retreat.

The second hole is the second attack zone. Entries into `QuestAlchemistAttack2` are recorded only when `alchemistState == 3`. Allies can reach that zone while the alchemist is still running its first retreat in state 2. When `OnFinalWaypointReached` switches to state 3, `triggerContents` is still empty and nothing is pushed, so the alchemist stands still and ignores allies already waiting at its targets.

Worse, the exit handler then pops anyway. It calls `triggerContents.Remove(entity)` without checking the result and pops whenever the count is zero afterwards. When an untracked ally leaves, the remove fails, the count is zero, and `Pop()` runs with no matching push. `OnEntityDestroyed` is safer because it checks `Contains` first, but the exit path is not guarded at all.

Here is a concrete run. Ally A enters `QuestAlchemistAttack2` during state 2 and waits. The alchemist reaches its final waypoint and the state becomes 3, with `triggerContents` empty and no push. A walks out. The exit handler removes nothing, sees a count of 0, and pops. Under the new logic, A is added to `triggerContents` when it enters, even in state 2. At the waypoint the count is 1, so `FireAtPoint` with `firePoints2` is pushed. When A walks out, the remove succeeds, the count drops to 0, and exactly one pop follows.

For the state 0 case: the player goes straight into `Quest1GoLeft`. Today that means a pop with nothing pushed, then the retreat. After the change, no pop happens, because no fire state is on the stack. In state 1 the behaviour is unchanged: one push on entering the first zone and one pop on choosing a side.

I could patch each call site with its own condition, for example testing `alchemistState == 1` before the side-zone pops. The run-away branch already does something like this with `alchemistState == 3 && triggerContents.Count > 0`. But that spreads the same invariant over several separately maintained conditions, and the exit-handler bug shows how easily one of them drifts. Instead I want a single field, `alchemistFiring`, that is true exactly while a fire state pushed by this mission is on the stack. Two small helpers own it. `StartFiring` pushes only if nothing is pushed yet. `StopFiring` pops only if something is. Every push and pop in the file goes through them, so an unmatched pop becomes impossible by construction.

The second attack zone needs one more piece: deciding whether the alchemist should be firing there right now. That decision belongs in one place, `UpdateSecondAttack`. It does nothing outside state 3. In state 3 it starts firing at `firePoints2` when `triggerContents` is non-empty and stops when it is empty. The enter, exit and destroy handlers, and the state 2 to 3 transition in `OnFinalWaypointReached`, all call it after updating the list. The transition call is the one that fixes the allies-who-got-there-first case.

To make that work, tracking of `QuestAlchemistAttack2` has to move out of the `else` chain. Inside the chain it is reachable only from state 2 upward, and originally only from state 3. I make it an independent check next to the existing `Upper` check, so it runs for every ally entry in every state. I guard it with `Contains` so a repeated enter event cannot count one ally twice. The exit handler drops its state check, uses the boolean result of `Remove`, and calls `UpdateSecondAttack` only when something was actually removed. The destroy handler does the same. That matters because an ally that dies inside the zone probably never produces an exit event, and leaving it in the list would keep the alchemist firing at an empty zone.

Tracking in states 0, 1, 2 and 4 is harmless because `UpdateSecondAttack` ignores those states. In state 4 the run-away branch has already called `StopFiring`. Later changes to the zone count only update the list, and the alchemist keeps retreating and is not told to fire again. The run-away branch no longer needs its own state and count condition: `StopFiring` pops if and only if a push is outstanding, which gives the same result in state 2 (no pop) and state 3 (a pop only while allies are in the zone).

Other cases to check. `OnFinalWaypointReached` still requires `alchemistState == 2`, so reaching the end of the final retreat in state 4 does not start firing. `StartFiring` refuses to push a second time while a push is outstanding. When the alchemist reaches state 3 there can be no leftover first-stage push, because every path into state 2 calls `StopFiring`. The push in state 3 still happens after `AllowMovement(false)`, the same order the original entry handler effectively used.

Several comments become false and need rewriting. The header's last sentence says the fire state is pushed once and popped when the zone empties. It should now describe tracking in every state and the `alchemistFiring` flag. The comment above the run-away branch claims the fire state is on the stack only while the list is non-empty, and the comment on `alchemistState = 4` claims every zone is ignored from then on. Neither is accurate any more. The comment about tracking only in state 3 goes away with the branch it described.

No names that other code could rely on change. The overridden methods keep their signatures, and `triggerContents` keeps its name and type. The new field and helpers are private to the mission. Quest completion through `QuestExit`, the dog-handler spawns, the guard release and the single `Upper` reinforcement are untouched.

A test should pin down four things. First, entering `Quest1GoLeft` or `Quest1GoRight` in state 0 produces no pop, while in state 1 it produces exactly one. Second, an ally already inside `QuestAlchemistAttack2` when the first retreat ends causes one `FireAtPoint` push with `firePoints2`, and leaving causes one pop. Third, two allies entering and leaving in turn cause one push and one pop in total. Fourth, an ally destroyed inside the zone stops the firing, and a later exit event for it causes no extra pop.

@@ -5,7 +5,10 @@
  * enters, and dog handlers spawn on the other side. OnFinalWaypointReached moves it to state 3,
  * where it stops and fires at the second targets while allies stand in its zone. In state 4 it
  * makes a final retreat and the guard is released. triggerContents counts allies in the second
- * attack zone so the fire state is pushed once and popped when the zone empties.
+ * attack zone in every state, and alchemistFiring records whether a fire state pushed by this
+ * mission is on the alchemist's stack, so every pop matches exactly one earlier push. In state 3
+ * the alchemist fires whenever the second attack zone holds at least one ally, including allies
+ * who were already waiting there when it arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,8 @@
 	int enemyLevel = -1;
 	int alchemistState;
 	bool reinforcementsSpawned;
+	// True while a FireAtPoint state pushed by this mission is on the alchemist's stack.
+	bool alchemistFiring;
 	CombatEntity alchemistHero;
 	CombatEntity alchemistGuard;
 	CombatPath firePoints1, firePoints2;
@@ -69,14 +74,16 @@
 			if (alchemistState == 0 && collider == "QuestAlchemistAttack1")
 			{
 				alchemistState = 1;
-				alchemistHero.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints1));
+				StartFiring(firePoints1);
 			}
 			else if (alchemistState <= 1)
 			{
+				// A side zone can be reached straight from state 0, before anything was pushed,
+				// so the fire state is only popped if one is outstanding.
 				if (collider == "Quest1GoLeft")
 				{
 					alchemistState = 2;
-					alchemistHero.Pop();
+					StopFiring();
 					alchemistHero.AllowMovement(true);
 					alchemistHero.GoAndFollowPath(Page.GetPathByName("QuestAlchemistRetreat1A"), false, true);
 					SpawnUnit("AttackDogsWithHandler1", 3, "QuestPatrol1Right");
@@ -85,7 +92,7 @@
 				if (collider == "Quest1GoRight")
 				{
 					alchemistState = 2;
-					alchemistHero.Pop();
+					StopFiring();
 					alchemistHero.AllowMovement(true);
 					alchemistHero.GoAndFollowPath(Page.GetPathByName("QuestAlchemistRetreat1B"), false, true);
 					SpawnUnit("AttackDogsWithHandler1", 3, "QuestPatrol1Left");
@@ -93,33 +100,27 @@
 			}
 			else
 			{
-				// In state 3 the fire state is on the stack only while triggerContents is
-				// non-empty, so it is popped only in that case.
+				// Any outstanding fire state is dropped before the final retreat, so the
+				// alchemist does not keep firing at the second targets while it runs.
 				if (collider == "Quest2RunAway" && (alchemistState == 2 || alchemistState == 3))
 				{
-					if (alchemistState == 3 && triggerContents.Count > 0)
-					{
-						alchemistHero.Pop();
-					}
-					// State 4 matches none of the checks in this method, so attack zones and
-					// run-away zones are ignored from now on.
+					StopFiring();
+					// From state 4 on the run-away zone and the first attack zone are ignored.
+					// The second attack zone is still tracked below, but no longer makes the
+					// alchemist fire.
 					alchemistState = 4;
 					alchemistHero.AllowMovement(true);
 					alchemistHero.GoAndFollowPath(Page.GetPathByName("QuestAlchemistRetreat2"), false, true);
 					alchemistGuard.AllowMovement(true);
 				}
-				else
-				if (collider == "QuestAlchemistAttack2" && alchemistState == 3)
-				{
-					// Allies are tracked only in state 3, and exits and deaths are handled only in
-					// state 3 too, so the list and the stack stay paired.
-					triggerContents.Add(entity);
-
-					if (triggerContents.Count == 1)
-					{
-						alchemistHero.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints2));
-					}
-				}
+			}
+
+			// Allies in the second attack zone are tracked in every state, so those who arrive
+			// before the alchemist ends its first retreat are counted once it stops there.
+			if (collider == "QuestAlchemistAttack2" && !triggerContents.Contains(entity))
+			{
+				triggerContents.Add(entity);
+				UpdateSecondAttack();
 			}
 
 			// This check runs for every ally entry in any state. The flag limits the spawn to a
@@ -136,14 +137,10 @@
 	{
 		if (entity.IsPlayerAlly)
 		{
-			if (collider == "QuestAlchemistAttack2" && alchemistState == 3)
-			{
-				triggerContents.Remove(entity);
-
-				if (triggerContents.Count == 0)
-				{
-					alchemistHero.Pop();
-				}
+			// Only an ally that was actually counted can change whether the alchemist fires.
+			if (collider == "QuestAlchemistAttack2" && triggerContents.Remove(entity))
+			{
+				UpdateSecondAttack();
 			}
 		}
 	}
@@ -152,14 +149,10 @@
 	{
 		if (entity.IsPlayerAlly)
 		{
-			if (alchemistState == 3 && triggerContents.Contains(entity))
-			{
-				triggerContents.Remove(entity);
-
-				if (triggerContents.Count == 0)
-				{
-					alchemistHero.Pop();
-				}
+			// An ally that dies inside the zone may never report leaving it.
+			if (triggerContents.Remove(entity))
+			{
+				UpdateSecondAttack();
 			}
 		}
 	}
@@ -172,6 +165,44 @@
 		{
 			alchemistState = 3;
 			alchemistHero.AllowMovement(false);
+			// Allies may already be waiting in the second attack zone.
+			UpdateSecondAttack();
+		}
+	}
+
+	void StartFiring(CombatPath targets)
+	{
+		if (!alchemistFiring)
+		{
+			alchemistFiring = true;
+			alchemistHero.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(targets));
+		}
+	}
+
+	void StopFiring()
+	{
+		if (alchemistFiring)
+		{
+			alchemistFiring = false;
+			alchemistHero.Pop();
+		}
+	}
+
+	void UpdateSecondAttack()
+	{
+		// Only the stop at the end of the first retreat fires at the second targets.
+		if (alchemistState != 3)
+		{
+			return;
+		}
+
+		if (triggerContents.Count > 0)
+		{
+			StartFiring(firePoints2);
+		}
+		else
+		{
+			StopFiring();
 		}
 	}
 }
